Command scripts can drive the game but cannot check anything. A script can tap, swipe and show the scene, but nothing says whether the replies were right. The host always exits with code 0, so a scripted run only tells you it finished. Today a line such as "expect Coin" just gets the usage text back.

I want a script line "expect TEXT" that checks the most recent reply contains TEXT. A failed check should be reported on standard error with its line number, and any failure should make the program exit with 1, so scripts can serve as regression tests.

Main reads one command per line, trims it, and skips blank lines and lines starting with "#". When the input is a file or redirected, it echoes each command with "> ". It passes the command to Execute and prints any non-null reply. After the loop it saves the prefs and returns 0 unconditionally. Execute switches on the first word, and anything it does not know falls through to return Usage. So a script can only produce output for a person to read. Nothing in the loop compares a reply with an expectation, and the exit code carries no information.

Take a two-line script "show" then "expect Coin". Under the present lines, the second line reaches Execute, matches no case, prints the usage string, and the run exits 0 whatever show said. Under the new lines, the loop intercepts "expect". It compares "Coin" with the last reply that was printed. If the show output contains "Coin", it prints nothing more. Otherwise it writes "line 2: expected "Coin" in "…"" to standard error, and the run ends with exit code 1 and a count of the failed checks.

I handle expect in Main rather than in Execute. The check needs state that lives across lines: the last reply and the line number. Execute is a pure per-line dispatcher from a Driver and a string to a reply. Giving it hidden static state would make it awkward for any other caller. Execute stays exactly as it is. If it is ever handed "expect", it still returns Usage. The Usage text gains "| expect TEXT" so a person typing a wrong command sees the form exists. Its doc comment has to say that this form is handled by Main before Execute is reached, or the comment would suggest Execute understands it.

"The last reply" means the last non-null reply. Wait returns null. A script like "tap Coin", "wait 1", "expect …" should still check the tap's answer rather than fail because the wait said nothing. So I only update the remembered reply when one is printed. That includes the usage text, which is honest: an expectation after a malformed command checks against what was actually printed.

The split for the check uses line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries). That keeps everything after the first word as one piece, so "expect Score 10" looks for "Score 10" with its inner space intact. I trim that remainder. The comparison is an ordinal, case-sensitive Contains, because replies come from the game and scripts should pin them exactly.

There are edge cases. A bare "expect" with no text is a mistake in the script, and I count it as a failure reported with the usage string. If it were printed to standard output like other bad commands, a broken test would quietly pass. An expect before any reply fails with a message saying nothing has replied yet. This is clearer than comparing with null.

Line numbers have to match the script file, so the counter goes up for every line read, including blank and comment lines, before they are skipped. Failures go to standard error, which the header comment already names as the place for errors. Echoing is unchanged, so the "> expect …" line still shows in the transcript above any failure message. The header comment gains two lines describing the check and the exit code.

At the end, if anything failed, Main writes "N expectation(s) failed" to standard error and returns 1. Otherwise it returns 0 as today. The prefs are still saved first, so a failing run leaves the same prefs file as a passing one.

A test should pin down several things. A passing expect prints nothing beyond its echo and leaves the exit code at 0. A failing one reports the right line number, counting comment lines, and yields 1. An expect after a wait checks the reply before the wait. "expect" with no text counts as a failure. Scripts without any expect lines behave exactly as before.

@@ -1,5 +1,7 @@
 // The example host: registers the levels, loads level 0 and runs the frames, one typed command a line (standard input,
 // or the file named on the command line). What the game logs prints as it comes; errors go to standard error.
+// An "expect TEXT" line checks that the last reply printed contains TEXT; a failed check is reported on standard error
+// with its line number, and any failure makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,9 +12,9 @@
 {
 	/// <summary>
 	/// Returned for any unknown command, or any known command whose arguments fit none of its
-	/// forms.
+	/// forms. The expect form is handled by Main before Execute is reached.
 	/// </summary>
-	const string Usage = "usage: wait S | tap X Y | tap OBJ | swipe X1 Y1 X2 Y2 | swipe OBJ up|down|left|right | touch (as tap/swipe) | press BUTTON | show";
+	const string Usage = "usage: wait S | tap X Y | tap OBJ | swipe X1 Y1 X2 Y2 | swipe OBJ up|down|left|right | touch (as tap/swipe) | press BUTTON | show | expect TEXT";
 
 	public static int Main(string[] args)
 	{
@@ -30,19 +32,44 @@
 		// Commands read from a file or from redirected input are echoed with "> ", so the output
 		// shows each command above its reply.
 		bool echo = args.Length > 0 || Console.IsInputRedirected;
+		// Line numbers count every line read, blank and comment lines included, so they match the
+		// script; last holds the most recent reply printed, which expect checks against.
+		int number = 0, failures = 0;
+		string last = null;
 		using (TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In)
 		{
 			string line;
 			while ((line = input.ReadLine()) != null)
 			{
+				number++;
 				line = line.Trim();
 				if (line.Length == 0 || line.StartsWith("#")) continue;
 				if (echo) Console.WriteLine("> " + line);
+				string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				if (w[0].ToLowerInvariant() == "expect")
+				{
+					string failure = Expect(w.Length > 1 ? w[1].Trim() : null, last);
+					if (failure != null)
+					{
+						failures++;
+						Console.Error.WriteLine("line " + number + ": " + failure);
+					}
+					continue;
+				}
 				string reply = Execute(driver, line);
-				if (reply != null) Console.WriteLine(reply);
+				if (reply != null)
+				{
+					Console.WriteLine(reply);
+					last = reply;
+				}
 			}
 		}
 		if (prefsFile != null) PlayerPrefs.Save(prefsFile);
+		if (failures > 0)
+		{
+			Console.Error.WriteLine(failures + " expectation(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -81,6 +108,18 @@
 		return Usage;
 	}
 
+	/// <summary>
+	/// Checks an "expect TEXT" line against the last reply printed: returns null when the reply
+	/// contains TEXT exactly (case included), or else the message to report.
+	/// </summary>
+	static string Expect(string wanted, string last)
+	{
+		if (string.IsNullOrEmpty(wanted)) return Usage;
+		if (last == null) return "expected \"" + wanted + "\" but nothing has replied yet";
+		if (last.Contains(wanted)) return null;
+		return "expected \"" + wanted + "\" in \"" + last + "\"";
+	}
+
 	static float Number(string s)
 	{
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN;
